PrepareGcodeData only writes a move to each segment's end point, so a path's first point never reaches the output. The printer extrudes from wherever the nozzle stands to the second point, which draws a stray line between separate curves and loses the real first segment. Every path should start with a non-printing move to its first point, crossing no lower than either end, and with no move when it continues where the previous one stopped. Anyone creating an ExtrusionManager should also be able to ask for filament retraction around travels between paths, off unless requested. The G1 lines for segments must stay as they are.

The loop in PrepareGcodeData reads startPoint and endPoint for every pair of points, but the G1 line it writes carries only endPoint. For the second and later segments that is enough, because the nozzle already stands at the previous end. For the first segment it is not: startPoint goes into the length and is then forgotten. The output is only right if the nozzle happens to be at the first point already.

Two paths show the damage. With layer 0.2, nozzle 0.4 and filament 1.75, a path from (0, 0, 0.2) to (10, 0, 0.2) gives the single line G1 X10.00 Y0.00 Z0.20 E0.333. A second path from (10, 10, 0.2) to (0, 10, 0.2) gives G1 X0.00 Y10.00 Z0.20 E0.333. The machine runs that as a diagonal from (10, 0) to (0, 10), about 14.14 long, fed with filament for 10. The side the user drew is never printed, and a thin line crosses the part instead.

The cure is a travel before the first segment of each path. The first path has no known predecessor, so it gets one direct G0 to its first point, here G0 X0.00 Y0.00 Z0.20, followed by the same G1 as today. For later paths I need to know where the last one ended, so the manager keeps that point in lastPoint and sets it after each G1 it writes. The alternative is a stateless G0 to X, Y and Z at every path start, which is shorter. It would move diagonally in height between layers, though, and could not tell a continued path from a separate one.

Between two paths the travel therefore goes in three steps: to the higher of the two end heights, across in X and Y, then to the starting height. Going from 0.2 up to 0.4 raises the nozzle before it crosses, and going down lowers it only on arrival. When both heights match, the Z moves repeat the current value, which does no harm and keeps the code free of extra conditions.

Travelling without printing still oozes, so retraction belongs in the same place. E is already each segment's own amount, not a running total, so a pull-back can be written as a negative E and undone by the same positive one without disturbing any later value. With a retraction of 0.8, the second path above becomes G1 E-0.800, G0 Z0.20, G0 X10.00 Y10.00, G0 Z0.20, G1 E0.800 and then its unchanged G1 X0.00 Y10.00 Z0.20 E0.333. I retract at the start of the next travel and not at the end of each path, so the first path needs no priming and the last one leaves no retraction pending.

The retraction length becomes an optional last constructor argument with a default of 0, so the existing construction with three values still compiles and writes no retraction moves. Zero or a negative length switches it off, which avoids ever pushing filament out where a pull-back is meant. That construction does get the new G0 lines, and that is intended, since the missing start point affects every user of the class.

A path that starts within 0.01 of the previous end gets no travel at all. The coordinates carry two decimals, so a smaller gap is hardly expressible, and retracting at such a joint would only leave a mark. Placing the travel inside the loop, for the first segment only, means a polyline with fewer than two points still writes nothing and leaves lastPoint alone.

The state implies that one manager serves one print, with paths passed in print order, and the comment on the method has to say so. It still has to be checked whether the component keeps one manager for all its curves; a fresh one per curve would give each a direct G0 and no retraction. A test should pin down the first path's single G0, the exact sequence for two separate paths with and without retraction, a rise between layers, two joined paths with no travel between them, and an empty polyline adding nothing.

@@ -10,12 +10,20 @@
         private double filamentDiameter;
         private double nozzleDiameter;
         private double layerHeight;
+        private double retractionLength;
+        // End of the last path written, or null before the first one.
+        private Point3d? lastPoint;
 
-        public ExtrusionManager(double filamentDiameter, double nozzleDiameter, double layerHeight)
+        /// <summary>
+        /// retractionLength is the length of filament pulled back before a travel between two
+        /// paths and pushed out again after it. Zero or less turns retraction off.
+        /// </summary>
+        public ExtrusionManager(double filamentDiameter, double nozzleDiameter, double layerHeight, double retractionLength = 0.0)
         {
             this.filamentDiameter = filamentDiameter;
             this.nozzleDiameter = nozzleDiameter;
             this.layerHeight = layerHeight;
+            this.retractionLength = retractionLength;
         }
 
         /// <summary>
@@ -38,7 +46,9 @@
         }
 
         /// <summary>
-        /// Emits one G1 per segment, to its end point. E is that segment's own amount, not a
+        /// Travels to the first point without printing, then emits one G1 per segment, to its end
+        /// point. Use one manager per print and pass the paths in print order, since the travel
+        /// depends on where the previous path ended. E is that segment's own amount, not a
         /// running total. Layer 0.2 and nozzle 0.4 give 0.08 per unit length, so a 10 long segment
         /// gives 0.8. A 1.75 filament has area about 2.405, so E is about 0.333. A polyline with
         /// fewer than two points adds nothing.
@@ -52,6 +62,11 @@
             {
                 Point3d startPoint = polyline[i];
                 Point3d endPoint = polyline[i + 1];
+
+                if (i == 0)
+                {
+                    AppendTravel(startPoint, gcode);
+                }
 
                 // Calculate segment length
                 double segmentLength = startPoint.DistanceTo(endPoint);
@@ -67,6 +82,40 @@
                 double extrusionAmount = volumeToExtrude / filamentArea;
 
                 gcode.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G1 X{0:F2} Y{1:F2} Z{2:F2} E{3:F3}", endPoint.X, endPoint.Y, endPoint.Z, extrusionAmount));
+                lastPoint = endPoint;
+            }
+        }
+
+        /// <summary>
+        /// Brings the nozzle to the start of a path. The first path gets one direct G0. Later ones
+        /// cross at the higher of the two end heights, with retraction if it is turned on.
+        /// </summary>
+        private void AppendTravel(Point3d start, System.Text.StringBuilder gcode)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (!lastPoint.HasValue)
+            {
+                gcode.AppendLine(string.Format(culture, "G0 X{0:F2} Y{1:F2} Z{2:F2}", start.X, start.Y, start.Z));
+                return;
+            }
+
+            // Coordinates are written with two decimals, so a smaller gap needs no travel.
+            if (lastPoint.Value.DistanceTo(start) < 0.01)
+            {
+                return;
+            }
+
+            if (retractionLength > 0)
+            {
+                gcode.AppendLine(string.Format(culture, "G1 E{0:F3}", -retractionLength));
+            }
+            gcode.AppendLine(string.Format(culture, "G0 Z{0:F2}", Math.Max(lastPoint.Value.Z, start.Z)));
+            gcode.AppendLine(string.Format(culture, "G0 X{0:F2} Y{1:F2}", start.X, start.Y));
+            gcode.AppendLine(string.Format(culture, "G0 Z{0:F2}", start.Z));
+            if (retractionLength > 0)
+            {
+                gcode.AppendLine(string.Format(culture, "G1 E{0:F3}", retractionLength));
             }
         }
     }
